Storing a report's printer settings for a machine currently takes two steps. Update silently changes nothing when the report and machine pair has no row, so a caller must first ask IsExistConfig and then choose Insert or Update. Two sessions doing this at the same moment can both see no row and both insert, leaving duplicate configs for one machine. Provide one operation on this class that stores the settings whether or not the pair already has a row, and that stays correct under concurrent use. Existing methods must keep their signatures and behaviour.

The class offers Insert, Update and IsExistConfig as separate calls, and the header comment states how they fit together: Update changes nothing when the report and machine pair has no row yet, and IsExistConfig is the query that tells the two cases apart. So the decision whether to insert or update sits with the caller. That decision belongs next to the SQL, because only the database can make the check and the write a single step.

The first cost is that a mistake is silent. The where clause of Update filters on ReportInfoID and MachineName. If no row satisfies it, the statement succeeds with zero rows changed, and because Update returns void, the caller learns nothing. A caller that forgets the check loses the user's printer choice without any error.

The second cost remains even when the caller does everything right. IsExistConfig answers a question about one moment, and the write happens later in a separate call. Between the two calls another session can add or delete the row. Wrapping the calls in a transaction does not close the gap by itself, because an ordinary read that finds no row does not stop another session from inserting one.

Take report 42 on machine "PC-07", with no row stored yet. Calling Update with PrinterName "Laser-2" matches zero rows, so the table stays as it was. If two sessions instead follow the check-first route, both can get false from IsExistConfig and both can call Insert. Unless the table has a unique constraint on the pair, which still has to be checked, that leaves two rows for 42 and "PC-07". From then on GetPrinterConfigByInfoID returns both of them to whoever reads the config.

I add a public method Save with the same parameter list as Update, so a caller can move from one to the other without rearranging arguments. Its SQL is one merge statement. The source is a single row made from @ReportInfoID and @MachineName, and the on clause compares that row with the table by the same two columns that Update uses. A match overwrites the settings, and a miss inserts a full row.

With the same inputs, Save for 42, "PC-07" and "Laser-2" inserts the row when none exists. A second Save with "Laser-3" finds that row and changes PrinterName to "Laser-3", so there is still one row. If the two calls overlap, one of them waits for the other and then takes the matched branch. The settings that remain are those of the later writer, which is what I expect of an overwrite.

The holdlock hint is what makes the overlapping case work. A merge is a single statement, but at the default isolation level two of them can both find no match and both insert. With holdlock the key range that was searched stays locked until the statement ends, or until the surrounding transaction ends if the caller has opened one. The cost is some blocking. How wide the lock is depends on the indexes of the table, so it is worth checking that ReportInfoID is indexed, although settings like these are probably saved rarely.

The simplest alternative is to let Save call IsExistConfig and then either Insert or Update. That would tidy the callers but move the same race into this class. Another option is to run Update and insert when no row was affected. The existing calls here discard whatever DBHelper.ExecuteNonQuery returns, so I would be relying on behaviour that these methods never use, and two statements would still need locking across both of them.

I also decide against making Update itself insert a missing row. Its silent no-op is documented, and some caller may depend on it, for example to avoid recreating a config that someone has just deleted. Update and Insert therefore keep their meaning, and their comments now say which case each one does not cover and point to Save.

Insert and Update each add the same thirteen parameters, ReportInfoID through PaperKind, in the same order. Save needs exactly that set too, and a third copy would be one more list to keep in step whenever a paper setting is added. I move the list into a private static helper, AddConfigParameters, and all three methods call it. The names, values and order stay the same. Insert still adds its output parameter PrinterConfigID first and by itself, since it is the only one created with the extra true argument and Insert reads it back afterwards.

Save does not return an identity. Insert gets its identity from the new row, but on the matched branch no row is created, so scope_identity() would give null or a value left by an earlier insert in the same scope. Returning a number that is right only sometimes is worse than returning none. A caller that needs the new identity still has Insert.

Two edge cases deserve attention. If duplicates already exist for a pair, Save updates every one of them, because each target row matches the single source row once, and this is also what the where clause of Update does. It does not remove the extra rows. If a null machine name reaches the server, the equality in the on clause is not true, so Save takes the insert branch each time. Callers should therefore always pass a real machine name, as the two-column key already implies.

Two things outside this class need follow-up. The factory builds the class name "DALBDPrinterConfig4ReportInfo" as a string, so callers probably work through IDALBDPrinterConfig4ReportInfo. The new operation is available on the class itself, and that interface has to gain the same member before such callers can use it. The merge statement also requires SQL Server 2008 or later, so the oldest supported server should be confirmed.

Tests should run against a real database, because the behaviour lives in the SQL. One case saves a new pair and expects one row that carries all thirteen values. A second saves the same pair with different settings and expects one row with the new values, while a row for another machine on the same report stays untouched. A third runs two saves for a missing pair in parallel and expects exactly one row. Insert and Update need a round trip each, to show that the shared parameter list still feeds every placeholder and that Insert still returns its identity.

@@ -3,9 +3,10 @@
  * table, using parameterized SQL text that DBHelper runs. Update and the two-key Delete find a row
  * by report id together with machine name, while Insert returns the new identity through an output
  * parameter. Each method builds its own parameter collection, whose names match the @ placeholders
- * in its SQL, and passes it with the caller's DALExecuteArgs to DBHelper. Update changes nothing
- * when the report and machine pair has no row yet, and IsExistConfig is the query that tells those
- * two cases apart.
+ * in its SQL, and passes it with the caller's DALExecuteArgs to DBHelper. Insert, Update and Save
+ * share AddConfigParameters for the values they have in common. Update changes nothing when the
+ * report and machine pair has no row yet, and IsExistConfig is the query that tells those two cases
+ * apart. Save handles both cases in a single statement, so it needs no query beforehand.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +29,8 @@
         /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers. Every public method
         /// here carries the same attribute.
+        /// Insert does not look for an existing row for the report and machine pair. Use Save when
+        /// the pair may already have one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(DALExecuteArgs args, out t_BigID PrinterConfigID, t_BigID ReportInfoID, t_nDesc PrinterName, t_nDesc MachineName,
@@ -56,25 +59,19 @@
             // This is the only parameter created with the extra true argument, and it is the one
             // whose Value is read back after execution.
             parameters.Add(new TSDbParameter("PrinterConfigID", PrinterConfigID, true));
-            parameters.Add(new TSDbParameter("ReportInfoID", ReportInfoID));
-            parameters.Add(new TSDbParameter("PrinterName", PrinterName));
-            parameters.Add(new TSDbParameter("MachineName", MachineName));
-            parameters.Add(new TSDbParameter("IsManualPaperType", IsManualPaperType));
-            parameters.Add(new TSDbParameter("PaperType", PaperType));
-            parameters.Add(new TSDbParameter("IsManualPaperSize", IsManualPaperSize));
-            parameters.Add(new TSDbParameter("PaperSizeHeight", PaperSizeHeight));
-            parameters.Add(new TSDbParameter("PaperSizeWidth", PaperSizeWidth));
-            parameters.Add(new TSDbParameter("IsPaperTransverse", IsPaperTransverse));
-            parameters.Add(new TSDbParameter("IsPrintDuplex", IsPrintDuplex));
-            parameters.Add(new TSDbParameter("IsPrintDuplexVertical", IsPrintDuplexVertical));
-            parameters.Add(new TSDbParameter("PaperSourceKind", PaperSourceKind));
-            parameters.Add(new TSDbParameter("PaperKind", PaperKind));
+            AddConfigParameters(parameters, ReportInfoID, PrinterName, MachineName,
+                            IsManualPaperType, PaperType, IsManualPaperSize, PaperSizeHeight,
+                            PaperSizeWidth, IsPaperTransverse, IsPrintDuplex, IsPrintDuplexVertical, PaperSourceKind, PaperKind);
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
             // Copies the identity set by the batch into the caller's out value. This works only
             // because the same parameters collection was passed to ExecuteNonQuery.
             PrinterConfigID.SetValueWithObject(((TSDbParameter)parameters["PrinterConfigID"]).Value);
         }
 
+        /// <summary>
+        /// Overwrites the settings stored for one report on one machine. When the pair has no row,
+        /// nothing is changed and the caller is not told. Save covers that case.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(DALExecuteArgs args, t_BigID ReportInfoID, t_nDesc PrinterName, t_nDesc MachineName,
                             t_Bool IsManualPaperType, t_Desc PaperType, t_Bool IsManualPaperSize, t_ID PaperSizeHeight,
@@ -101,6 +98,138 @@
                             ";
             // MachineName must be supplied even though it only filters. Without it, the
             // @MachineName placeholder in the where clause has no value.
+            AddConfigParameters(parameters, ReportInfoID, PrinterName, MachineName,
+                            IsManualPaperType, PaperType, IsManualPaperSize, PaperSizeHeight,
+                            PaperSizeWidth, IsPaperTransverse, IsPrintDuplex, IsPrintDuplexVertical, PaperSourceKind, PaperKind);
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
+        }
+
+
+        /// <summary>
+        /// Stores the settings for one report on one machine. An existing row for the pair is
+        /// overwritten, and a missing row is inserted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Save(DALExecuteArgs args, t_BigID ReportInfoID, t_nDesc PrinterName, t_nDesc MachineName,
+                            t_Bool IsManualPaperType, t_Desc PaperType, t_Bool IsManualPaperSize, t_ID PaperSizeHeight,
+                            t_ID PaperSizeWidth, t_Bool IsPaperTransverse, t_Bool IsPrintDuplex, t_Bool IsPrintDuplexVertical, t_ID PaperSourceKind, t_ID PaperKind)
+        {
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            // holdlock keeps the searched key range locked until the statement or the surrounding
+            // transaction ends. Without it, two sessions could both find no row and both insert.
+            // A merge statement must end with a semicolon.
+            string sql = @"
+                                merge	BDPrinterConfig4ReportInfo with (holdlock) as target
+                                using	(select @ReportInfoID as ReportInfoID, @MachineName as MachineName) as source
+                                on	target.ReportInfoID = source.ReportInfoID and target.MachineName = source.MachineName
+                                when matched then
+	                                update set	PrinterName = @PrinterName, 
+		                                IsManualPaperType = @IsManualPaperType, 
+		                                PaperType = @PaperType, 
+		                                IsManualPaperSize = @IsManualPaperSize, 
+		                                PaperSizeHeight = @PaperSizeHeight, 
+		                                PaperSizeWidth = @PaperSizeWidth, 
+		                                IsPaperTransverse = @IsPaperTransverse, 
+		                                IsPrintDuplex = @IsPrintDuplex, 
+		                                IsPrintDuplexVertical = @IsPrintDuplexVertical, 
+		                                PaperSourceKind = @PaperSourceKind, 
+		                                PaperKind = @PaperKind
+                                when not matched then
+	                                insert
+	                                (	ReportInfoID, PrinterName, MachineName, IsManualPaperType, PaperType, 
+		                                IsManualPaperSize, PaperSizeHeight, PaperSizeWidth, IsPaperTransverse, IsPrintDuplex, 
+		                                IsPrintDuplexVertical, PaperSourceKind, PaperKind )
+	                                values
+	                                (	@ReportInfoID, @PrinterName, @MachineName, @IsManualPaperType, @PaperType, 
+		                                @IsManualPaperSize, @PaperSizeHeight, @PaperSizeWidth, @IsPaperTransverse, @IsPrintDuplex, 
+		                                @IsPrintDuplexVertical, @PaperSourceKind, @PaperKind );
+                            ";
+            AddConfigParameters(parameters, ReportInfoID, PrinterName, MachineName,
+                            IsManualPaperType, PaperType, IsManualPaperSize, PaperSizeHeight,
+                            PaperSizeWidth, IsPaperTransverse, IsPrintDuplex, IsPrintDuplexVertical, PaperSourceKind, PaperKind);
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
+        }
+
+        /// <summary>
+        /// Removes the config for one report on one machine and leaves the rows for other machines
+        /// in place. Nothing happens when no row matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Delete(DALExecuteArgs args, t_BigID ReportInfoID, t_nDesc MachineName)
+        {
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            string sql = @"
+                                delete BDPrinterConfig4ReportInfo
+                                where	ReportInfoID = @ReportInfoID and MachineName = @MachineName
+                             ";
+            parameters.Add(new TSDbParameter("ReportInfoID", ReportInfoID));
+            parameters.Add(new TSDbParameter("MachineName", MachineName));
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
+        }
+
+        /// <summary>
+        /// This overload filters by report only, so it removes the report's config rows for every
+        /// machine at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Delete(DALExecuteArgs args, t_BigID ReportInfoID)
+        {
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            string sql = @"
+                                delete BDPrinterConfig4ReportInfo
+                                where	ReportInfoID = @ReportInfoID
+                            ";
+            parameters.Add(new TSDbParameter("ReportInfoID", ReportInfoID));
+
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
+        }
+
+        /// <summary>
+        /// Returns true when one or more rows match the pair. Duplicate rows also give true,
+        /// because only Rows.Count &gt; 0 is tested.
+        /// Another session can change the answer before the caller acts on it, so use Save rather
+        /// than this result to choose between Insert and Update.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsExistConfig(DALExecuteArgs args, t_BigID ReportInfoID, t_nDesc MachineName)
+        {
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            string sql = @"
+                                select 1 from BDPrinterConfig4ReportInfo
+                                where	ReportInfoID = @ReportInfoID and MachineName = @MachineName
+                             ";
+            parameters.Add(new TSDbParameter("ReportInfoID", ReportInfoID));
+            parameters.Add(new TSDbParameter("MachineName", MachineName));
+            // Only a constant column is selected, so the result is used just for its row count.
+            return DBHelper.ExecuteQueryUnCommitted(args, sql, parameters).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every column for all machines configured for the report. When the report has no
+        /// config, the table has no rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetPrinterConfigByInfoID(DALExecuteArgs args, t_BigID ReportInfoID)
+        {
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            string sql = @"
+                             select * 
+                             from BDPrinterConfig4ReportInfo
+                             where ReportInfoID = @ReportInfoID
+                            ";
+            parameters.Add(new TSDbParameter("ReportInfoID", ReportInfoID));
+            return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, sql, parameters);
+        }
+
+        /// <summary>
+        /// Adds the report id, the machine name and every printer setting to the collection. The
+        /// names match the @ placeholders in the SQL of Insert, Update and Save, so a new setting
+        /// needs its parameter added only here.
+        /// </summary>
+        private static void AddConfigParameters(TSDbParameterCollection parameters, t_BigID ReportInfoID, t_nDesc PrinterName, t_nDesc MachineName,
+                            t_Bool IsManualPaperType, t_Desc PaperType, t_Bool IsManualPaperSize, t_ID PaperSizeHeight,
+                            t_ID PaperSizeWidth, t_Bool IsPaperTransverse, t_Bool IsPrintDuplex, t_Bool IsPrintDuplexVertical, t_ID PaperSourceKind, t_ID PaperKind)
+        {
             parameters.Add(new TSDbParameter("ReportInfoID", ReportInfoID));
             parameters.Add(new TSDbParameter("PrinterName", PrinterName));
             parameters.Add(new TSDbParameter("MachineName", MachineName));
@@ -114,77 +243,6 @@
             parameters.Add(new TSDbParameter("IsPrintDuplexVertical", IsPrintDuplexVertical));
             parameters.Add(new TSDbParameter("PaperSourceKind", PaperSourceKind));
             parameters.Add(new TSDbParameter("PaperKind", PaperKind));
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
-        }
-
-
-        /// <summary>
-        /// Removes the config for one report on one machine and leaves the rows for other machines
-        /// in place. Nothing happens when no row matches.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Delete(DALExecuteArgs args, t_BigID ReportInfoID, t_nDesc MachineName)
-        {
-            TSDbParameterCollection parameters = new TSDbParameterCollection();
-            string sql = @"
-                                delete BDPrinterConfig4ReportInfo
-                                where	ReportInfoID = @ReportInfoID and MachineName = @MachineName
-                             ";
-            parameters.Add(new TSDbParameter("ReportInfoID", ReportInfoID));
-            parameters.Add(new TSDbParameter("MachineName", MachineName));
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
-        }
-
-        /// <summary>
-        /// This overload filters by report only, so it removes the report's config rows for every
-        /// machine at once.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Delete(DALExecuteArgs args, t_BigID ReportInfoID)
-        {
-            TSDbParameterCollection parameters = new TSDbParameterCollection();
-            string sql = @"
-                                delete BDPrinterConfig4ReportInfo
-                                where	ReportInfoID = @ReportInfoID
-                            ";
-            parameters.Add(new TSDbParameter("ReportInfoID", ReportInfoID));
-
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
-        }
-
-        /// <summary>
-        /// Returns true when one or more rows match the pair. Duplicate rows also give true,
-        /// because only Rows.Count &gt; 0 is tested.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool IsExistConfig(DALExecuteArgs args, t_BigID ReportInfoID, t_nDesc MachineName)
-        {
-            TSDbParameterCollection parameters = new TSDbParameterCollection();
-            string sql = @"
-                                select 1 from BDPrinterConfig4ReportInfo
-                                where	ReportInfoID = @ReportInfoID and MachineName = @MachineName
-                             ";
-            parameters.Add(new TSDbParameter("ReportInfoID", ReportInfoID));
-            parameters.Add(new TSDbParameter("MachineName", MachineName));
-            // Only a constant column is selected, so the result is used just for its row count.
-            return DBHelper.ExecuteQueryUnCommitted(args, sql, parameters).Rows.Count > 0;
-        }
-
-        /// <summary>
-        /// Returns every column for all machines configured for the report. When the report has no
-        /// config, the table has no rows.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DataTable GetPrinterConfigByInfoID(DALExecuteArgs args, t_BigID ReportInfoID)
-        {
-            TSDbParameterCollection parameters = new TSDbParameterCollection();
-            string sql = @"
-                             select * 
-                             from BDPrinterConfig4ReportInfo
-                             where ReportInfoID = @ReportInfoID
-                            ";
-            parameters.Add(new TSDbParameter("ReportInfoID", ReportInfoID));
-            return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, sql, parameters);
         }
 
     }
